Looking a key up with the generic Find always compares keys by their default equality, and for dictionaries it relies on whatever comparer the dictionary was built with. Keys that should count as the same, such as names differing only in case, can't be matched. The result is simply the default value, with no hint why. Callers need a way to pass their own key comparison to Find and have it apply everywhere Find looks: dictionaries, pair sequences, single pairs and nested collections. Existing calls without a comparer must behave exactly as they do now.

Find takes any object and a key and works through a type switch. A dictionary is answered by its own TryGetValue. Any other sequence of key/value pairs is scanned with FirstOrDefault and EqualityComparer<K>.Default. A single boxed pair matches through the same default equality. Any other non-string sequence is walked item by item, with Find called again on each item. Two notions of key equality are in play here, and the caller picks neither. For dictionaries it is whatever comparer the dictionary was built with. Everywhere else it is the default equality of K.

That becomes a real gap once keys are strings from configuration or user input. A lookup of "name" in an ordinal dictionary holding "Name" misses. The same lookup in a list of pairs misses too. The caller gets default back and has no way to ask for a case-insensitive match short of rebuilding the data. Because Find also reaches into nested collections, one comparison the caller chooses should govern the whole search, not just the top level.

I'll add a second Find that takes an IEqualityComparer<K>. The existing two-argument Find becomes a one-line forwarder that passes null. The signature callers compile against today stays in place and keeps its meaning. I prefer a real overload to an optional parameter on the old method. The optional parameter would compile the same at call sites, but it would change the method's binary signature for anything already built against it. Inside the new method, a local keys holds the comparer given, or EqualityComparer<K>.Default when it is null. The pair-sequence case and the single-pair case both use keys.Equals in place of the hard-wired default. The recursive call into nested items passes the caller's comparer through, so the rule holds at every depth.

Dictionaries need the most thought. The code hints at two options. One is to keep the TryGetValue fast path and fall back to scanning on a miss. But a case-insensitive dictionary searched with an ordinal comparer would then report matches the caller explicitly didn't ask for. The other option is to bypass TryGetValue whenever a comparer is given. I'll take the second. The dictionary case gets a guard, when comparer == null. When the guard fails, the dictionary falls through to the IEnumerable<KeyValuePair<K, V>> case, because every IDictionary<K, V> is also such a sequence. The answer then follows the comparer given here and nothing else. The cost is a linear scan instead of a hash lookup. That is only paid when the caller asks for a custom comparison, and it is unavoidable, since a hash built with one comparer can't answer queries under another.

Passing null as the comparer must mean exactly the old behaviour, and it does. The dictionary fast path is taken, and keys falls back to EqualityComparer<K>.Default, the same equality the old lines use. Passing EqualityComparer<K>.Default explicitly is not identical to passing null. It turns off the dictionary fast path, and the dictionary's own comparer stops mattering. I'll say so in the summary comment so nobody is surprised.

Take a Dictionary<string, string> built with the default ordinal comparer and holding "Name" mapped to "Ada". Today, Find<string, string>("name") returns null, because TryGetValue uses ordinal comparison. With the new overload and StringComparer.OrdinalIgnoreCase, the dictionary skips the guarded case and is scanned as pairs, and the result is "Ada". Without a comparer the result is still null. For a List<object> holding a List<KeyValuePair<string, int>> with "Count" mapped to 3, the outer list hits the IEnumerable case. The recursive call now carries the comparer, and the inner list is scanned with it, so "count" under OrdinalIgnoreCase yields 3.

A few edge cases come along. A null key passed to a Dictionary through TryGetValue throws, as it does today, but only on the comparer-less path. With a comparer the key goes to the comparer's Equals, and StringComparer and EqualityComparer<K>.Default handle null without throwing. Strings are still excluded from the item walk, unchanged. The recursion still stops on the first non-null value. For value-type V that means the first item decides, and I'm deliberately not touching that.

Nothing outside Find needs to change. TryGetValue and TryGetOrBuild keep using the dictionary's own comparer, which is right for them, since they also write or rely on the hash. The doc comment on the old Find stays accurate because that method still behaves as described. The new overload gets its own summary covering the comparer and the dictionary scan.

Tests should pin down several things. The two-argument Find returns the same results as before for dictionaries, pair lists, single pairs and nested lists. A case-insensitive comparer finds keys in an ordinal dictionary. An ordinal comparer does not find a differently cased key even in a case-insensitive dictionary, which shows the dictionary's comparer is really bypassed. The comparer also reaches pairs nested two levels deep.

@@ -31,19 +31,29 @@
         /// element by element, so nested pair lists are found too. Default when nothing matches.
         /// </summary>
         public static V Find<K, V>(this object source, K key)
+            => source.Find<K, V>(key, null);
+
+        /// <summary>
+        /// Like Find, but keys are compared with comparer, or with the default equality when it is null.
+        /// When a comparer is given, dictionaries are scanned pair by pair instead of being asked
+        /// through their own key comparison, so a match always follows the comparer passed here.
+        /// The comparer is carried into nested sequences as well.
+        /// </summary>
+        public static V Find<K, V>(this object source, K key, IEqualityComparer<K> comparer)
         {
+            var keys = comparer ?? EqualityComparer<K>.Default;
             switch (source)
             {
-                case IDictionary<K, V> dictionary:
+                case IDictionary<K, V> dictionary when comparer == null:
                     return dictionary.TryGetValue(key);
                 case IEnumerable<KeyValuePair<K, V>> pairs:
-                    return pairs.FirstOrDefault(p => EqualityComparer<K>.Default.Equals(p.Key, key)).Value;
-                case KeyValuePair<K, V> pair when EqualityComparer<K>.Default.Equals(pair.Key, key):
+                    return pairs.FirstOrDefault(p => keys.Equals(p.Key, key)).Value;
+                case KeyValuePair<K, V> pair when keys.Equals(pair.Key, key):
                     return pair.Value;
                 case IEnumerable items when !(source is string):
                     foreach (var item in items)
                     {
-                        var value = item.Find<K, V>(key);
+                        var value = item.Find<K, V>(key, comparer);
                         if (value != null) return value;
                     }
                     break;
